The index-print drawing test covers only the last page, and two of its three images are transparent, so one of them landing in the wrong cell goes unnoticed. Check both pages, with every image recognisable in its cell, so paging mistakes cannot slip through.

The test promises that Draw puts only the requested page's images in their cells, but it proves just part of that. It calls Draw with 1 and samples one pixel in each half of the page. Of the three bitmaps only images[2] is painted; the other two are new Bitmap(10, 10) and therefore fully transparent.

That transparency is the real gap. Suppose Draw wrongly put images[0] in the lower cell of page 1: the pixel at (105, 220) would still be white, because a transparent bitmap leaves the background as it was, and the present assertion would pass. If images[0] is blue instead, the same mistake gives blue where white is expected and the test fails. Page 0 is never drawn at all, so an offset that only goes wrong on a full page is missed as well.

I give each image its own solid colour and run the same body for both page indexes. For index 0 I expect blue above and lime below; for index 1, red above and white below, which is what the test already demands today. A theory suits this better than a second Draw call in the same body, since each page gets a fresh bitmap and a failure names the page. Attribute arguments cannot be Color values, so I pass colour names and resolve them with Color.FromName. I pick Lime over Green because its channels are all 0 or 255, which leaves less room for rounding when the small bitmap is enlarged.

The sample points can stay as they are. The red image already covers (105, 80), and with two stacked cells (105, 220) should fall inside the image in the lower one, though running the page 0 case has to confirm that. The comments on the setup and on the assertions describe only the red image on page 1, so they have to be reworded to hold for both pages.

@@ -43,14 +43,19 @@
             Assert.True(print.ImageSize.Height > 0 && print.ImageSize.Height * rows < print.PaperSize.Height);
         }
 
-        [Fact]
-        public void DrawPutsOnlyThatPagesImagesInTheirCells()
+        [Theory]
+        [InlineData(0, "Blue", "Lime")]
+        [InlineData(1, "Red", "White")]
+        public void DrawPutsOnlyThatPagesImagesInTheirCells(int pageIndex, string upper, string lower)
         {
             var print = new IndexPrint(new FileThumbnailers());
-            // Two cells per page; only images[2] is red, so it can only appear on the page that
-            // holds the third image, which Draw is given as 1.
+            // Two cells per page, and a colour of its own for each image, so that an image in the
+            // wrong cell or on the wrong page shows: the first two belong to page 0, the third to
+            // page 1.
             print.SelectPreset(IndexPrintPreset.A4P_2, new[] { "a.jpg", "b.jpg", "c.jpg" });
             var images = new Image[] { new Bitmap(10, 10), new Bitmap(10, 10), new Bitmap(10, 10) };
+            using (Graphics g = Graphics.FromImage(images[0])) g.Clear(Color.Blue);
+            using (Graphics g = Graphics.FromImage(images[1])) g.Clear(Color.Lime);
             using (Graphics g = Graphics.FromImage(images[2])) g.Clear(Color.Red);
             print.Thumbnails = images;
             print.DisplayNames = new[] { "a", "b", "c" };
@@ -62,12 +67,12 @@
                     g.Clear(Color.White);
                     // Scaling by 0.1 maps the 2100×2970 page onto the 210×297 bitmap.
                     g.ScaleTransform(0.1f, 0.1f);
-                    print.Draw(g, 1, true);
+                    print.Draw(g, pageIndex, true);
                 }
-                // Red in the upper half and white in the lower half: the third image fills the
-                // first cell of its page, and the second cell stays empty.
-                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(105, 80).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(105, 220).ToArgb());
+                // One point in each half of the page, inside the first and the second cell; a cell
+                // without an image keeps the white background.
+                Assert.Equal(Color.FromName(upper).ToArgb(), page.GetPixel(105, 80).ToArgb());
+                Assert.Equal(Color.FromName(lower).ToArgb(), page.GetPixel(105, 220).ToArgb());
             }
         }
 
